An address record hands out its columns one at a time, so every screen or letter that prints an address has to assemble it, and a blank city, state or second street line leaves stray commas, spaces or empty lines. The record should be able to give its own printable text: a city, state and zip line, a phone number with its extension, and the full set of mailing lines. Blank parts should leave no trace, the country should be omissible for domestic mail, an extension already carrying its own label should not be labelled twice, and asking for the text must never mark the record as changed.

The record stores an address as separate columns and offers each one through its own property. The getters around Phone, Street2 and Country return the stored field as it is. That suits editing and saving, but a printed address is a handful of lines whose punctuation depends on which parts are filled in. Nothing in the class expresses that, and the comment in the Street2 setter says outright that nothing here joins it with Street.

The joining therefore falls to whoever prints. I know of one place in the program, the case outline, that writes the city, a comma and a space, the state, a space and the zip in a fixed pattern. That is right only when all three parts are present.

Take a record with City "Springfield", State "IL" and Zip "62701". The fixed pattern gives "Springfield, IL 62701", and the new GetCityStateZip gives the same text. Now leave State empty. The fixed pattern gives "Springfield,  62701" with two spaces after the comma, while the new method gives "Springfield, 62701". With only the zip filled in, the pattern gives ",  62701" and the method gives "62701".

The rule behind those results is that a separator belongs between two parts that both exist. I put it in one private helper, JoinParts, which trims both sides and writes the separator only when neither is blank. State and zip are joined first with a space, and the city is then joined to that result with a comma and a space. Nesting the two calls covers all eight combinations of blank and filled without a chain of conditions.

Phone and extension need a slightly different rule, because they are not equals. An extension is no use without a number to dial, so GetPhoneWithExtension returns an empty string when Phone is blank, whatever Extension holds. With Phone "555-0142" and Extension blank it returns "555-0142", with no dangling marker.

When both are present, the label needs care. Extension is a free string, so somebody may have typed "12" and somebody else "x12" or "ext. 12". I look at the first character: if it is a digit I write " x" before it, otherwise only a space. So "555-0142" with "12" gives "555-0142 x12", and with "ext. 12" it gives "555-0142 ext. 12". Always writing the marker would produce "xext. 12", and parsing every possible label is more than this deserves.

GetMailingLines puts the whole thing together: Street, Street2, the city line, then Country, skipping whatever is blank. I return an array of lines and not one string with line breaks, because the consumers probably differ. A form wants a newline, an XML document wants a node per line, and a label may have to count lines. An array serves all of them without the record choosing a line ending.

Country is the one part that depends on who is sending. Domestic mail normally leaves it out, but the record has no idea where the practice is, and hard-coding a country would be a guess. So the method takes the home country as an argument and omits the country line when the two match, ignoring case and surrounding spaces. Null or an empty string means no home country was given, and any country on the record is then printed. The match is on spelling alone: "USA" and "United States" count as different, and the line is printed. An extra country line does little harm, whereas a missing one can misdirect a letter.

I considered making these read-only properties, which would look natural beside the columns. The class derives from Persistent and its properties carry ColumnMapping attributes, so the base probably inspects properties to build its statements. I would have to check how it treats one without the attribute. Methods avoid the question, and they also signal that the text is computed, not stored.

The methods must also be harmless to persistence. The setters mark the record Dirty when a value changes, so tidying a column in place, for example assigning a trimmed City back, could cause a save merely because somebody printed a label. The new code reads the backing fields and trims local copies only. Stored padding remains stored and is simply not shown.

Null needs the same treatment as empty. The string fields have no initial value in a record built with the parameterless constructor, so they are null until something assigns them. TrimPart turns null into an empty string, and everything else works on its result. On such a record the two text methods return an empty string and GetMailingLines returns an array of length zero, so a caller can loop over it without a special case.

Some comments have to move with the behaviour. The remark in the Street2 setter would become misleading once a method prints both street lines, so it now says that the columns are stored apart and meet only in the mailing lines. The summaries on Extension and Country gain a word about how the value is printed, since that is what a person filling the column would want to know. The header mentions the new methods and the fact that they assign nothing. Two imports come along, System for StringComparison and System.Collections.Generic for the list. The existing properties keep their names and accessors, so code that reads the columns directly still compiles, and callers can switch over when it suits them.

Tests should pin the city line for each combination of blank parts, including parts made only of spaces, and the phone text for a bare number, a numeric extension, a labelled extension and an extension with no phone. For the mailing lines I would check the order, the skipped Street2, and the country with a matching home country in different case, a different one and null. One more test should set Dirty to false, if the base lets a test do that, call all three methods and confirm that it is still false.

@@ -4,7 +4,12 @@
  * compares with the stored value and sets Dirty only on a change, and AddressId also sets
  * KeyValueChanged. The constructors either leave the record empty, load it by id through the base
  * Load, or load it by id on a connection the caller supplies.
+ *
+ * GetCityStateZip, GetPhoneWithExtension and GetMailingLines give the columns back as printable
+ * text, leaving out the blank ones. They assign no column, so printing never sets Dirty.
  */
+using System;
+using System.Collections.Generic;
 using Rallato.Persist.Core;
 using Rallato.Persist;
 
@@ -109,6 +114,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Printed as the last mailing line, unless it matches the home country that is given to
+        /// GetMailingLines.
+        /// </summary>
         [ColumnMapping("Country")]
         public string Country
         {
@@ -124,7 +134,8 @@
         }
 
         /// <summary>
-        /// The column is named Ext, while the property is named Extension.
+        /// The column is named Ext, while the property is named Extension. The value may be a bare
+        /// number or carry its own label, such as "ext. 12"; GetPhoneWithExtension prints both.
         /// </summary>
         [ColumnMapping("Ext")]
         public string Extension
@@ -168,6 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// The city, state and zip as one line, such as "Springfield, IL 62701". A blank part is
+        /// left out together with its separator.
+        /// </summary>
+        /// <returns>The line, or an empty string when all three parts are blank.</returns>
+        public string GetCityStateZip()
+        {
+            string stateAndZip = JoinParts(m_state, " ", m_zip);
+            return JoinParts(m_city, ", ", stateAndZip);
+        }
+
         [ColumnMapping("Phone")]
         public string Phone
         {
@@ -181,6 +203,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The phone number followed by its extension, such as "555-0142 x12".
+        /// </summary>
+        /// <returns>
+        /// The text, or an empty string when there is no phone number, since an extension alone
+        /// cannot be dialed.
+        /// </returns>
+        public string GetPhoneWithExtension()
+        {
+            string phone = TrimPart(m_phone);
+            string extension = TrimPart(m_extension);
+
+            if (phone.Length == 0 || extension.Length == 0)
+            {
+                return phone;
+            }
+
+            // An extension that does not start with a digit already has a label of its own.
+            string separator = char.IsDigit(extension[0]) ? " x" : " ";
+            return phone + separator + extension;
+        }
+
         [ColumnMapping("Street2")]
         public string Street2
         {
@@ -190,11 +235,83 @@
                 if (m_street2 != value)
                 {
                     Dirty = true;
-                    // Street2 is a separate column, and nothing here joins it with Street.
+                    // Street2 is stored apart from Street. The two only meet in GetMailingLines,
+                    // where each is a line of its own.
                     m_street2 = value;
                 }
             }
         }
         #endregion Local Properties
+
+        #region Mailing Lines
+
+        /// <summary>
+        /// The address as it is printed on a letter or label: street, second street line, city
+        /// with state and zip, and country. Blank lines are left out.
+        /// </summary>
+        /// <param name="homeCountry">
+        /// The country the mail is sent from. The country line is omitted when it matches, ignoring
+        /// case. Pass null or an empty string to print the country whenever there is one.
+        /// </param>
+        /// <returns>The lines in printing order; no lines at all for a blank address.</returns>
+        public string[] GetMailingLines(string homeCountry)
+        {
+            List<string> lines = new List<string>();
+
+            AddLine(lines, m_street);
+            AddLine(lines, m_street2);
+            AddLine(lines, GetCityStateZip());
+
+            if (!IsHomeCountry(homeCountry))
+            {
+                AddLine(lines, m_country);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Compares spelling only, so "USA" and "United States" are different countries here.
+        /// </summary>
+        private bool IsHomeCountry(string homeCountry)
+        {
+            string home = TrimPart(homeCountry);
+            return home.Length > 0 &&
+                string.Equals(TrimPart(m_country), home, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            string line = TrimPart(text);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>Writes the separator only when there is text on both sides of it.</summary>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            string first = TrimPart(left);
+            string second = TrimPart(right);
+
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>A column that was never set is null, and it prints like an empty one.</summary>
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        #endregion Mailing Lines
     }
 }
